A part that breaks off the vehicle stays in the scene for good: it keeps rendering, colliding and simulating wherever it landed until someone repairs the vehicle. In a long session the road collects doors and bumpers that other vehicles hit, and every one of them keeps costing physics time. Add an opt-in delay, in seconds, after which a broken-off part is taken out of sight and out of the physics. A repair has to bring it back whole. The default must keep today's behaviour, with broken parts lying where they fell.

Today a hit that brings `strength` to zero on a detachable part goes through `Detach`. That sets `Loose` and `Broken`, frees the joint with `RCCP_Joint.LoosePart`, clears `connectedBody`, unparents the transform while keeping its world pose, and raises the detach event. Nothing ever happens to the part after that. Its renderers stay on, its colliders stay on and its rigidbody keeps simulating, until `OnRepair` is called. The part is not destroyed, and it should not be, because `OnRepair` reuses the same object, joint and stored `jointProperties`.

The gap is cleanup. A vehicle that has lost its hood, two doors and a bumper leaves four live rigidbodies behind, and they stay live whether or not anyone repairs it. In a sandbox where several vehicles crash again and again, that is clutter, and it is physics work nobody needs. What I want is a per-part option, `hideDelay` in seconds. After that delay a broken-off part is hidden: its renderers and colliders are switched off and its body is frozen. A repair undoes all of that. A delay of 0, which is the default, keeps the present behaviour exactly, so existing prefabs and the damage tests do not change.

I considered destroying the part's GameObject or deactivating it. Destroying it is ruled out because repair needs the object. Deactivating it is tempting, but it runs `OnDisable` on this and every other component on the part. It would also make the part drop out of anything that looks components up with active-only searches. The damage snapshot reads `part.strength` and `part.Broken` from every part, and that reading should keep working on a hidden part. So I switch off only the renderers and colliders that are on at that moment. I remember each one in a list so the repair turns back on exactly those, and not a collider or renderer the author had switched off deliberately.

For the timer I use `Invoke(nameof(HideBroken), hideDelay)` from `Detach`, and `CancelInvoke` on repair. A private `Update` would also work. But this class derives from `RCCP_Component`, which already has a virtual `OnEnable`, and it probably has other Unity messages of its own, so adding an `Update` here could collide with one. `Invoke` needs no per-frame hook and costs nothing for parts that never break. Unity also drops pending invokes when the GameObject goes inactive, which is acceptable: a part whose object someone switched off does not need hiding.

`HideBroken` guards on `Broken && !Hidden`. Cancelling on repair should make that redundant, but the guard also covers a stale invoke racing a repair in the same frame. For the body, I store `isKinematic` first. If the body is dynamic, I zero its linear and angular velocity before making it kinematic, because Unity complains when velocity is set on a kinematic body. The part then stays frozen where it came to rest.

`OnRepair` needs a careful order. It ends with `if (body && !body.isKinematic)`, which moves the body to the transform and gives it the vehicle's velocities. If the part is still kinematic from hiding at that point, that block is skipped, and after restoring `isKinematic` the part would start from rest instead of moving with the car. So the restore, in a new `ShowHidden` call, goes before that check: after the strength and the flags are reset, and before the body sync.

`ShowHidden` also calls `IgnoreVehicle()` again. The ignore pairs set in `OnEnable` may not survive a collider being switched off and on, and the re-enabled colliders overlap the vehicle once the part is back in place. Calling it again is harmless if the pairs did survive. `IgnoreVehicle` depends on `CarController` still resolving to the vehicle after the part was unparented and repaired. It probably does, since `OnRepair` already reads `CarController.Rigid`, but that still has to be checked against `RCCP_Component`.

I expose `Hidden` as a read-only property next to `Broken` and `Loose`, cleared by repair like they are. Callers that only check `Broken` keep getting the same answer, because a hidden part is still broken. The boarding and inspection code tests `!part.Broken` and `part.strength > part.loosePoint`, and neither value is touched by hiding. `part.isActiveAndEnabled` is not touched either, since the component and its GameObject stay enabled.

Take a worked example with the default `damagePerImpulse` of 4 and strength 100. `OnCollision(100000f)` removes 100000 × 0.001 × 4 = 400, so strength is clamped to 0 and the part detaches. With `hideDelay` at 0, `Detach` schedules nothing, so the part lies on the road with colliders and renderers on, exactly as now. With `hideDelay` at 5, the same hit detaches the part immediately and schedules the hide. Five seconds later `Hidden` turns true, the part's renderers and colliders are off and its body is kinematic and still. `Broken` stays true and `strength` stays 0.

If the vehicle is repaired at second 3, before the hide fires, `OnRepair` calls `ShowHidden`. That cancels the pending invoke and returns early because nothing was hidden yet, and the part never disappears. If the repair comes at second 8, `ShowHidden` turns the remembered renderers and colliders back on, restores the earlier `isKinematic`, clears the lists and re-applies the collision ignores. Then the existing block syncs the body to the vehicle. Strength returns to its Awake value of 100.

I also have to fix the comments that my change makes wrong or incomplete. The class summary says a broken part "falls away" and stops there, so it gains a sentence about the optional hiding. The `OnRepair` summary lists what a repair restores, so it now also says that a hidden part is shown again. The new tooltip states that 0 leaves broken parts where they fell. The lists need `System.Collections.Generic`, which is the one new import.

A play-mode test should pin four things down. With the default delay, `OnCollision(100000f)` leaves `Hidden` false even after waiting. With a short delay, `Hidden` turns true, and the part's colliders and renderers report disabled, after the delay has passed. `OnRepair` on a hidden part leaves `Hidden`, `Broken` and `Loose` all false and every collider enabled. A repair before the delay has run means the part is never hidden afterwards. The existing edit-mode assertions on strength 60, `Loose` and `Broken` stay valid unchanged, because the default delay schedules nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// A body part (door, hood, trunk, bumper) held on the vehicle by a ConfigurableJoint. Hits wear its strength down:
     /// below the loose point the joint lets the part swing within its authored limits, and at zero strength a
-    /// detachable part breaks off and falls away. A repair puts it back through the joint values stored in Awake.
+    /// detachable part breaks off and falls away. With a Hide Delay set, a broken-off part is hidden after that many
+    /// seconds (renderers and colliders off, body frozen). A repair puts it back through the joint values stored in
+    /// Awake and shows a hidden part again.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(ConfigurableJoint))]
@@ -34,6 +37,10 @@
         [Min(0f)]
         public float damagePerImpulse = 4f;
 
+        [Tooltip("Seconds a broken-off part stays in the world before it is hidden: its renderers and colliders are switched off and its body stops moving, until the next repair brings it back. 0 leaves broken parts lying where they fell.")]
+        [Min(0f)]
+        public float hideDelay = 0f;
+
         /// <summary>
         /// True once the part has broken off, until the next repair.
         /// </summary>
@@ -43,11 +50,19 @@
         /// True while the part hangs loose on its joint (or has broken off).
         /// </summary>
         public bool Loose { get; private set; }
+
+        /// <summary>
+        /// True while a broken-off part is hidden after Hide Delay, until the next repair.
+        /// </summary>
+        public bool Hidden { get; private set; }
 
         private ConfigurableJoint joint;
         private Rigidbody body;
         private Collider[] partColliders;
         private float orgStrength;
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<Collider> hiddenColliders = new List<Collider>();
+        private bool hiddenWasKinematic;
 
         private void Awake()
         {
@@ -120,12 +135,58 @@
             joint.connectedBody = null;
             transform.SetParent(null, true);
 
+            if (hideDelay > 0f)
+                Invoke(nameof(HideBroken), hideDelay);
+
             RCCP_Events.Event_OnRCCPPartDetached(vehicle, this);
         }
 
         /// <summary>
+        /// Takes a broken-off part out of the scene without destroying it: switches off the renderers and colliders
+        /// that are on and freezes the body, remembering what it changed so a repair can undo it.
+        /// </summary>
+        private void HideBroken()
+        {
+            if (!Broken || Hidden)
+                return;
+
+            Hidden = true;
+
+            foreach (Renderer partRenderer in GetComponentsInChildren<Renderer>())
+            {
+                if (partRenderer.enabled)
+                {
+                    partRenderer.enabled = false;
+                    hiddenRenderers.Add(partRenderer);
+                }
+            }
+
+            foreach (Collider partCollider in GetComponentsInChildren<Collider>())
+            {
+                if (partCollider.enabled)
+                {
+                    partCollider.enabled = false;
+                    hiddenColliders.Add(partCollider);
+                }
+            }
+
+            if (body)
+            {
+                hiddenWasKinematic = body.isKinematic;
+
+                if (!body.isKinematic)
+                {
+                    body.linearVelocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+
+                body.isKinematic = true;
+            }
+        }
+
+        /// <summary>
         /// Puts the part back as it was in Awake: parent, pose, joint and strength, locked again when Lock At Start
-        /// is on.
+        /// is on. A part hidden after breaking off is shown again.
         /// </summary>
         public void OnRepair()
         {
@@ -140,6 +201,8 @@
             strength = orgStrength;
             Broken = false;
             Loose = false;
+
+            ShowHidden();
 
             if (body && !body.isKinematic)
             {
@@ -151,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending hide and undoes a done one: turns the remembered renderers and colliders back on,
+        /// restores the body and keeps the colliders from hitting the vehicle again.
+        /// </summary>
+        private void ShowHidden()
+        {
+            CancelInvoke(nameof(HideBroken));
+
+            if (!Hidden)
+                return;
+
+            Hidden = false;
+
+            foreach (Renderer partRenderer in hiddenRenderers)
+            {
+                if (partRenderer)
+                    partRenderer.enabled = true;
+            }
+
+            foreach (Collider partCollider in hiddenColliders)
+            {
+                if (partCollider)
+                    partCollider.enabled = true;
+            }
+
+            hiddenRenderers.Clear();
+            hiddenColliders.Clear();
+
+            if (body)
+                body.isKinematic = hiddenWasKinematic;
+
+            IgnoreVehicle();
+        }
+
         private void IgnoreVehicle()
         {
             RCCP_CarController vehicle = CarController;
